The add-in's IsRunning setting can keep saying True when the add-in is not working. If closing the remoting channel fails at shutdown, the setting is never put back to False, and a failed startup leaves whatever value was there before. IsRunning should read False after either failure, and the log should say which shutdown step failed, so that anything reading the setting is not misled.

In ThisApplication_Shutdown the channel is closed with StopListening, then UnregisterChannel, and only after that is IsRunning set to "False". None of the three has its own handler, so the first exception goes to the handler for the whole method and everything after it is skipped. The guard isShuttingDown is probably already set by then, so a repeated Shutdown event would not finish the job. Startup has the matching gap: its catch logs "Error starting up: " and leaves IsRunning alone, so a "True" left by an earlier bad shutdown survives into a session where the add-in never came up. This assumes SetValue stores the value between sessions, which the use of the setting suggests but which should still be checked.

A concrete case: the channel object exists but was never registered, because registration failed at startup. At shutdown channel is not null, StopListening returns, and UnregisterChannel throws a RemotingException for an unknown channel. Under the present lines IsRunning keeps its old value, for instance "True", and GC.Collect is not reached. Under the new lines that exception is logged as "Error unregistering the remoting channel: ", IsRunning becomes "False" and the collection runs. Second case: ChannelUri does not parse and IsRunning is "True" from before. Today it stays "True" for the whole session; afterwards it is "False" as soon as the startup error is logged.

I give StopListening and UnregisterChannel a try block each instead of one around both. A failure to stop listening is no reason to leave the channel registered, and two messages tell the reader of the log which call failed. Moving the IsRunning write ahead of the channel calls would be shorter, but the setting would then say "False" while the channel is still open, so I keep the order. A finally block would protect the write but would still skip unregistering after a failed StopListening.

Both handlers need the same write, so it goes into a small private method, MarkNotRunning, which catches and logs its own failure. That matters most in the startup catch: if the configuration manager is what broke startup, a second exception from it must not escape the handler. In startup I log the original error first, so it is recorded whatever happens next. I do not close the channel there, because shutdown already does that whenever channel is not null. The comment by the ChannelUri parsing says IsRunning is not set after a bad value, and it has to change too.

A successful startup still ends with "True" and a clean shutdown with "False". Tests should pin down that IsRunning is "False" after startup with an unparsable ChannelUri when it was "True" before, that shutdown still writes "False" when UnregisterChannel throws, and that a throwing SetValue does not escape either handler.

@@ -488,7 +488,7 @@
             {
                 // The ChannelUri here comes from the "Microsoft Outlook Add-in" section; a value
                 // that does not parse as a Uri throws, and the catch then skips every later step,
-                // so no windows get hooked and IsRunning is not set.
+                // so no windows get hooked and IsRunning is set to False.
                 Uri channelUri = new Uri(OutlookServiceProvider.configurationManager.GetValue("Microsoft Outlook Add-in", "ChannelUri", ""));
                 Hashtable properties = new Hashtable();
                 // Only the URI's port and host are used, e.g. a ChannelUri with port 8085 makes
@@ -526,6 +526,24 @@
             catch (System.Exception ex)
             {
                 LogHelper.Log("Outlook Add-in.log", "Error starting up: ", ex);
+                // A True left over from an earlier session must not outlive a failed startup.
+                MarkNotRunning();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsRunning to False; a failure is only logged, so it is safe to call while another
+        /// error is being handled.
+        /// </summary>
+        private static void MarkNotRunning()
+        {
+            try
+            {
+                OutlookServiceProvider.configurationManager.SetValue("Microsoft Outlook Add-in", "IsRunning", "False");
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.Log("Outlook Add-in.log", "Error setting IsRunning to False: ", ex);
             }
         }
 
@@ -557,13 +575,28 @@
                     // Ensure to unexport and unregister the remoting channel
                     if (channel != null)
                     {
-                        // Listening stops before the channel is removed from ChannelServices.
-                        channel.StopListening(null);
-                        ChannelServices.UnregisterChannel(channel);
+                        // Listening stops before the channel is removed from ChannelServices; a
+                        // failure in one step does not skip the other.
+                        try
+                        {
+                            channel.StopListening(null);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LogHelper.Log("Outlook Add-in.log", "Error stopping the remoting channel: ", ex);
+                        }
+                        try
+                        {
+                            ChannelServices.UnregisterChannel(channel);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LogHelper.Log("Outlook Add-in.log", "Error unregistering the remoting channel: ", ex);
+                        }
                     }
 
-                    // Runs whether or not a channel was ever opened.
-                    OutlookServiceProvider.configurationManager.SetValue("Microsoft Outlook Add-in", "IsRunning", "False");
+                    // Runs whether or not a channel was ever opened or could be closed.
+                    MarkNotRunning();
 
                     System.GC.Collect();
                 }
